On the train panel's no-connections view, every tap on the connect or invite button is acted on, however quickly it follows the last one. A hasty double tap on connect asks for the Facebook connection twice. A double tap on invite records two invite clicks and opens sharing twice, and tapping both buttons together starts both flows at once. A tap on either button that comes within about a second of one already acted on should be ignored, so that one intention gives one action and one analytics event. Later taps must work as they do today.

Both handlers in this mediator are unconditional. ConnectButtonClicked goes straight to ConnectToFacebookSignal.Dispatch(), and InviteButtonClicked goes straight to reading the invite metadata, sending the analytics event and then opening sharing. Nothing here remembers that a tap has just been handled, so each click signal that arrives is treated as a fresh wish of the player. Connecting and sharing both probably put something in front of the game only after a short delay, and during that delay the buttons can still be pressed.

The invite side is the more awkward of the two, because a repeat does not only open sharing again. It also goes through SendInviteClickedAnalyticEvent, so the count of invite clicks from this panel includes nervous double taps. That makes the number less useful as a measure of how many players choose to invite. On the connect side the cost is a second request while the first is probably still under way; whether the receiver of the signal tolerates that still has to be checked, but the mediator should not depend on it.

I want the rule to live in the mediator, since this is where a click becomes an app action and where both buttons meet. The context binds TrainNoConnectionsView to this mediator, so nothing about that binding has to change. Disabling the buttons until the flow ends would be the stricter answer, but it needs a reliable notice that connecting or sharing has finished, including when the player cancels, and the handlers receive no such notice. A missed one would leave a dead button, which is worse than a double tap. A short time window always recovers by itself.

One window serves both buttons instead of one each. Pressing connect and invite almost together would otherwise pass two separate checks and start two competing flows. The price is that a deliberate switch from one button to the other within a second is ignored as well, which I accept because the player can simply tap again. I choose one second as a judgement: long enough for an accidental repeat, short enough not to feel like a broken button.

For the time I use a Stopwatch, because a change of the device clock does not disturb it the way it would disturb a comparison of DateTime values. TryAcceptTap refuses while the watch is running and its elapsed time is below RepeatedTapWindow; otherwise it resets and starts the watch and lets the tap through. A refused tap leaves the watch alone, so steady tapping cannot push the window ahead of itself for ever. At exactly one second the tap is accepted.

Take connect taps at 0, 300 and 1200 milliseconds. At present the signal is dispatched three times. With the window it is dispatched at 0, the tap at 300 is dropped, and the one at 1200 is dispatched, since it is measured from the accepted tap. Take invite at 0 and connect at 200: today both run, while afterwards only the invite does, with its single analytics event.

The check comes first in each handler, before the invite metadata is read, so a refused tap touches neither analytics nor sharing. The window also begins before the action runs. If the action throws, the next attempt has to wait out the rest of that second, which seems harmless. OnRegister resets the watch, so a newly registered mediator always accepts its first tap, even if the same instance had handled one just before.

Tests should pin down that two immediate connect clicks give one dispatch, that two immediate invite clicks give one event and one share, and that a connect click directly after an invite click does nothing. Another should wait a little beyond the window and see the next click accepted, and one should register again and see the first click accepted at once. The waiting test needs real time, because the watch is not injected; for a single fixed window I find that cheaper than introducing a clock service.

@@ -3,7 +3,11 @@
  * ConnectToFacebookSignal. The invite button sends an analytics event with the share link, then
  * opens sharing with the last login's invite metadata. Listeners are added in OnRegister and
  * removed in OnRemove, so the handlers run only while the mediator is registered.
+ * A tap on either button that closely follows an accepted tap is ignored, so a double tap does not
+ * connect twice, share twice or count as two invites.
  */
+using System;
+using System.Diagnostics;
 using BoardKings.Analytics;
 using BoardKings.Analytics.Events;
 using BoardKings.External.Facebook;
@@ -31,19 +35,38 @@
         [Inject]
         public TrainNoConnectionsView MediatedTrainNoConnectionsView { get; private set; }
 
+        // A tap that comes sooner than this after an accepted one is taken as a repeat of it.
+        private static readonly TimeSpan RepeatedTapWindow = TimeSpan.FromSeconds(1);
+
+        // Runs from the last accepted tap on either button. Not running until the first one.
+        private readonly Stopwatch _sinceAcceptedTap = new Stopwatch();
+
         public override void OnRegister()
         {
+            // The first tap after registering is always accepted.
+            _sinceAcceptedTap.Reset();
+
             this.MediatedTrainNoConnectionsView.ConnectToFacebookClickedSignal.AddListener(ConnectButtonClicked);
             this.MediatedTrainNoConnectionsView.InviteAFriendClickedSignal.AddListener(InviteButtonClicked);
         }
 
         private void ConnectButtonClicked()
         {
+            if (!TryAcceptTap())
+            {
+                return;
+            }
+
             ConnectToFacebookSignal.Dispatch();
         }
 
         private void InviteButtonClicked()
         {
+            if (!TryAcceptTap())
+            {
+                return;
+            }
+
             // The analytics event and the share both read the invite metadata of the last login
             // response, so that response has to be present.
             var inviteMetaData = SesionModel.LastLoginResponse.InviteMetaData;
@@ -57,6 +80,20 @@
             this.MediatedTrainNoConnectionsView.InviteAFriendClickedSignal.RemoveListener(InviteButtonClicked);
         }
 
+        // Both buttons share one window, so tapping them together starts only one of the two flows.
+        private bool TryAcceptTap()
+        {
+            if (_sinceAcceptedTap.IsRunning && _sinceAcceptedTap.Elapsed < RepeatedTapWindow)
+            {
+                // The window is not extended here, so steady tapping cannot block the buttons.
+                return false;
+            }
+
+            _sinceAcceptedTap.Reset();
+            _sinceAcceptedTap.Start();
+            return true;
+        }
+
         private void SendInviteClickedAnalyticEvent(string shareURL)
         {
             // The event is tagged as triggered from travel.
